A build assigns block numbers to every OB, FC and DB, but afterwards nothing says which number went to which function or data block. To match a block number seen on the controller, or in a diagnostic, back to the source, you have to dig through the loadable output. Each module write should also produce a small plain-text listing with one line per written block: its type, its number, the generated block name and the linker symbol it came from. Existing outputs must stay exactly as they are today.

The writer already decides every block number in one place. Function numbers are allocated up front, DB numbers are allocated in CreateDataBlock, and the final lookups happen in three spots. WriteDatablock asks the provider for the DB number of the block's name used as a linker symbol. WriteEntryFunction asks for the OB number. WriteDefaultFunction asks for the FC number and builds the unique, truncated block name. Those three spots are the only places where a number, a block name and a symbol are all known together, and today that pairing is passed to the writers and then forgotten.

The missing piece is a record of that pairing. Write opens two streams, "target-meta-mc7p.json" and "loadable.json", and neither is meant to be read by a person looking for a number. The block names do carry the number as a suffix, such as "Main@1_OB1" or a name ending in "_FC" plus the number. DB names like "VTablesDB" or "<function>_DB" carry no number at all, and the FC names are cut to 90 characters before the suffix. A listing written by the component that assigned the numbers is the natural fix.

I collect the entries as the blocks are written. I add one more piece of per-call state, a list of tuples holding block type, number, name and linker symbol. The existing design comments say all per-module state lives in OverloadCount and is reset on entry to Write. I follow the same rule and clear the new list right next to OverloadCount.Clear(), so a second module does not inherit the first module's entries. The class summary names OverloadCount as the only per-call state, so I correct it.

I record in the three lookup spots, not in AllocateBlockNumbers or CreateDataBlock, and there are two reasons. First, AllocateBlockNumbers knows nothing of block names; the names come from GetUniqueName at write time. Second, WriteDefaultFunction looks the number up under BlockType.FC even though allocation used function.BlockType. Recording at write time lists the number under the same type key that the FC writer actually receives. In WriteDatablock I pull the cast linker symbol into a local so that the lookup and the record use the very same value. The returned number and the return value stay unchanged.

The listing is written after the outer using block closes, so the metadata and loadable streams have already been written and closed. The comment about the loadable stream being opened inside the metadata scope stays true, because I do not move anything into or out of that scope. If any earlier step throws, Write never reaches the listing and no listing appears. That seems right: a partial listing beside a failed build would mislead.

The order of the lines falls out of the existing control flow. The vtables DB is written first, then the global variables DB, then the function static DBs, and finally the functions. The functions are written in symbol order while blocks.AddRange enumerates the lazy WriteFunctions sequence. That enumeration finishes before the metadata is written, so by the time the listing is produced every function has been recorded. The listing's order therefore matches the order of the blocks in the loadable set.

For the format I use a tab-separated text file named "block-numbers.txt" with a header line: type, number, name, symbol. I considered JSON, to sit beside the other two outputs. The loadable and metadata writers are dedicated serializers from other assemblies, though, and I do not want to add a JSON dependency just for a lookup table. Tabs do not occur in the fully qualified names or symbols this writer produces. The DB names here come from fixed strings or from function names, and function block names are derived from FullyQualifiedName. Tab-separated lines are easy to grep and to load into a spreadsheet.

The type column prints the BlockType value. It is probably an enum, given how BlockType.OB, BlockType.FC and BlockType.DB are used, so it prints "OB", "FC" or "DB". The symbol column relies on LinkerSymbol's string form, which the exception messages in this class already interpolate. I write through a StreamWriter over the stream from StreamFactory.Create, which probably returns a plain Stream, since it is handed to the loadable writer as one. The encoding is UTF-8 without a byte-order mark, and I set NewLine to "\n" so the file is the same on every host. The encoding type is written fully qualified, the same way the file already refers to System.Text.StringBuilder, so no new import is needed.

Here is a small example. Take a module whose only functions are a scheduled "Main" that gets OB 1 and a plain function "Foo" that gets FC number 2, and neither has statics. Today Write produces the vtables DB, the globals DB, "Main@1_OB1" and "Foo@1_FC2", and nothing records the pairing. With the change, the same blocks are written. The listing then holds the header, two DB lines naming "VTablesDB" and "TGlobalVariablesDB" with their allocated numbers, "OB", 1, "Main@1_OB1", and then "FC", 2, "Foo@1_FC2", each followed by its symbol.

A second example shows the truncation. Two functions whose names share their first 90 characters produce FC names with the same prefix, carrying "@1" and "@2" before the "_FC" suffix. Their names alone do not say which source function is which. In the listing, the symbol column still tells them apart, and that is why I include it.

Callers see exactly one difference: the stream factory is asked for a third stream, after the two existing ones. LoadableWriterFactory constructs this writer with the same four arguments, and its constructor is untouched. Block names, numbers, the DB numbering order and the contents of both existing outputs stay the same. The recording sits beside the existing calls and does not reorder anything.

A test should use a recording stream factory. It should check that "block-numbers.txt" is requested after "loadable.json". It should check that the header and one line per block appear in the same order as the blocks in the loadable set, with the DB lines first. It should check that the OB line carries the number from GetBlockNumber(BlockType.OB, …) and the same name the OB writer received. A second Write call on the same instance should yield a listing with only the second module's entries.

@@ -5,7 +5,9 @@
  * type. It then builds the vtables DB, the global variables DB and one DB per function with
  * statics, and writes each of them. Writing a DB links its reference initializers to DB numbers.
  * After that the function blocks are written under the numbers allocated earlier. OverloadCount is
- * state shared across one Write call; it gives every block name a running counter suffix.
+ * state shared across one Write call; it gives every block name a running counter suffix. Every
+ * written block is also recorded with its type, number, name and symbol, and that record is
+ * written as a tab-separated listing after the loadable set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
 namespace AX.Target.MC7plus.Writer.Loadable
 {
     /// <summary>
-    /// Single-use per module call: all per-module state lives in OverloadCount, which Write resets
-    /// on entry.
+    /// Single-use per module call: all per-module state lives in OverloadCount and AssignedBlocks,
+    /// which Write resets on entry.
     /// </summary>
     internal class LoadableModuleWriter : IModuleWriter
     {
@@ -34,6 +36,9 @@
         [NotNull] private IStreamFactory StreamFactory { get; }
         [NotNull] private BuilderParams BuilderParams { get; }
         [NotNull] private IDictionary<FullyQualifiedName, int> OverloadCount { get; } = new Dictionary<FullyQualifiedName, int>();
+
+        // Filled in write order while blocks are written; written out as the block number listing.
+        [NotNull] private List<(BlockType type, uint number, string name, LinkerSymbol symbol)> AssignedBlocks { get; } = new List<(BlockType type, uint number, string name, LinkerSymbol symbol)>();
         
         public LoadableModuleWriter( [NotNull] IBlockNumberProvider blockNumberProvider, [NotNull] ILoadableWriterFactory loadableWriterFactory, [NotNull] IStreamFactory streamFactory, [NotNull] BuilderParams builderParams)
         {
@@ -48,6 +53,8 @@
             // Without this reset, a second module would continue the counters, and its first "Foo"
             // would be named "Foo@2" instead of "Foo@1".
             OverloadCount.Clear();
+            // The listing must only contain the blocks of the module being written now.
+            AssignedBlocks.Clear();
 
             var definitionsTable = module.DefinitionsTable;
 
@@ -109,6 +116,10 @@
                     SimaticLoadableWriter.Write(outputStream, loadable);
                 }
             }
+
+            // Written last, after both existing outputs are closed; a failed build never reaches
+            // this point and leaves no listing behind.
+            WriteBlockNumberListing();
         }
 
         [NotNull]
@@ -371,6 +382,7 @@
 
             // For example, the first "Main" with OB number 1 becomes "Main@1_OB1".
             var blockName = $"{GetUniqueName(function.Name)}_OB{blockNumber}";
+            AssignedBlocks.Add((BlockType.OB, blockNumber, blockName, function.Symbol));
             return (obWriter.Write(function, blockNumber, blockName));
         }
 
@@ -385,6 +397,8 @@
             // and @2.
             var truncFunctionFqn = functionFqn.Substring(0, Math.Min(functionFqn.Length, 90));
             var blockName = $"{GetUniqueName((FullyQualifiedName)truncFunctionFqn)}_FC{blockNumber}";
+            // The symbol is listed too, since truncated names may differ only in their suffix.
+            AssignedBlocks.Add((BlockType.FC, blockNumber, blockName, function.Symbol));
 
             return (writer.Write(function, blockNumber, blockName));
         }
@@ -396,7 +410,9 @@
             LinkReferenceInitializers(dataBlock.RetainMemory, definitionsTable);
 
             // The DB number is looked up by the block's name used as a linker symbol.
-            uint blockNumber = BlockNumberProvider.GetBlockNumber(BlockType.DB, (LinkerSymbol)dataBlock.Name.ToString());
+            var symbol = (LinkerSymbol)dataBlock.Name.ToString();
+            uint blockNumber = BlockNumberProvider.GetBlockNumber(BlockType.DB, symbol);
+            AssignedBlocks.Add((BlockType.DB, blockNumber, dataBlock.Name.ToString(), symbol));
             return LoadableWriterFactory.CreateDBWriter().Write(dataBlock, blockNumber);
         }
 
@@ -404,6 +420,26 @@
         private DebugSymbols WriteDebugSymbols([NotNull] IMC7plusModule module)
         {
             return LoadableWriterFactory.CreateDebugInfoWriter().WriteDebugInfo(module);
+        }
+
+        /// <summary>
+        /// Writes one tab-separated line per written block, in the order the blocks were written:
+        /// block type, block number, block name and linker symbol, preceded by a header line.
+        /// </summary>
+        private void WriteBlockNumberListing()
+        {
+            using (var listingStream = StreamFactory.Create("block-numbers.txt"))
+            using (var writer = new StreamWriter(listingStream, new System.Text.UTF8Encoding(false)))
+            {
+                // Same line endings on every host, so the listing can be compared across builds.
+                writer.NewLine = "\n";
+                writer.WriteLine("type\tnumber\tname\tsymbol");
+
+                foreach (var (type, number, name, symbol) in AssignedBlocks)
+                {
+                    writer.WriteLine($"{type}\t{number}\t{name}\t{symbol}");
+                }
+            }
         }
 
         private string GetUniqueName(in FullyQualifiedName fqn)
